On a host without the platform SDK, the share calls, the profile and friends queries, and sign-in from local info accept a callback and never call it. Any screen that waits for one of those answers stays stuck, so neither its success path nor its failure path can be tried there. Let the developer choose that these calls succeed, fail or stay silent, and which platform a local sign-in finds. A successful local sign-in must leave the client signed in to that platform. Without a choice, everything behaves as it does today.

The client exists so that the game can run where the SDK is absent, and its header comment says what it promises: sign-in answers, and a charge answers unpaid. The two share methods, QueryMyInfo, QueryQQGameFriendsInfo and AuthenticateWithLocalInfo fall outside that promise. Each takes a callback, each body is a single LogUsage call, and the callback is dropped. The comment in AuthenticateWithLocalInfo even says so.

A dropped callback is different from a failed one. A caller that gets false can close its spinner or show a message, while a caller that gets nothing has no event to react to. So on such a host a developer can see a share or a query begin, but can reach neither of the two branches that follow it. That is the gap I want to close.

The simplest cure would be to always answer, say with false. I decide against it for two reasons. It still leaves the success branch out of reach, and it changes what existing users get. TencentPlatform creates this client with a plain parameterless construction, and IosClient derives from it. If IosClient leaves some of these methods alone, or calls down to them and then answers by itself, an unconditional answer here could give its callers a false result or a second one. I would have to check that class before making such a default safe.

So the behaviour becomes a choice with three values, held in a nested enum, StubAnswer: Silent, Succeed and Fail. A bool would not do, because it can express success and failure but not today's silence. Silent comes first in the enum, so an auto-property of that type starts there without any initialiser, and a client nobody configures keeps dropping the callbacks. I nest the enum in the class because it has no meaning apart from this client.

I prefer a settable property, SocialAnswer, to a constructor argument. The parameterless construction keeps compiling, the derived class needs no constructor of its own, and an object initialiser can still set the value where the client is made. A property can also change during a run, which lets a developer watch one share succeed and the next one fail without a restart. The value is read at the moment of each call, so a change takes effect on the following call.

For the four methods taking an Action of bool, the rule is identical, so it belongs in one private helper, AnswerCallback. It returns without calling anything when the callback is null or the setting is Silent, and otherwise passes whether the setting is Succeed. Each method keeps LogUsage first and then hands over its callback. The class comment's statement that calls log before they answer therefore holds for them too.

Take QueryMyInfo with a callback that records its argument. Under the present lines the call logs and the record stays empty, whatever the developer does. Under the new lines an unconfigured client gives the same empty record, SocialAnswer set to Succeed records true, and Fail records false. In the last two cases the record is filled before QueryMyInfo returns, because the helper calls straight through.

Local sign-in needs more thought, because it reports on state. Passing true while the platform field stays at None would tell the caller it is signed in, when IsAuthenticated, which by the field's comment compares that field against None, says otherwise. The client therefore has to know which platform the local info belongs to. Reusing the current platform would not help at start-up, which is probably when this call matters most, since nothing has signed in by then. Hence a second setting, LocalPlatform, which starts at None, meaning there is no local info to find.

With that, AuthenticateWithLocalInfo succeeds only if SocialAnswer is Succeed and LocalPlatform is something other than None. On success it copies LocalPlatform into platform before the callback runs, so a callback that immediately asks whether the user is signed in gets a consistent answer. The copy also happens when the callback is null, because the sign-in itself does not depend on anybody listening. I take the int in the callback to be the platform, which is probably how the full sign-in uses it as well, and always pass the platform in force after the attempt.

As an example, take a fresh client with SocialAnswer at Succeed and LocalPlatform at some real platform. Today the call logs, nothing is reported and platform is untouched. Afterwards platform holds the chosen value and the callback receives true with that value as an int. If LocalPlatform is left at None, the callback receives false, and platform stays as it was. That case deserves its sentence in the property's comment, since a developer who sets only Succeed might expect true.

Fail leaves platform alone too. A client already signed in stays signed in, and the callback gets false with the current platform. I do not want a failed lookup to double as a sign-out, as there is a separate method for that. In the same way LocalPlatform is a setting and not a record: signing out resets platform, not LocalPlatform, so a later local sign-in can succeed again. Under Silent the method returns right after logging, before any state is touched, so setting LocalPlatform alone has no effect.

One limit remains. Succeed on the two queries reports true but supplies no profile or friends data, because the client has none to give. The real data probably reaches the game by some route other than this bool, so a screen that reads it after a true answer has to cope with finding nothing. I note this beside the enum value instead of inventing records. The class comment also has to change, since the platform is no longer the only state and the two new settings do not log when read or written, and the header should mention the new choice.

A test should pin the default first: on an unconfigured client, all five calls leave their callbacks uncalled. Next, Succeed and Fail should each produce exactly one call with the matching bool for the four simple methods, and a null callback should pass quietly. For local sign-in it should cover Succeed with a platform, Succeed with None, and Fail while already signed in, checking the bool, the int and IsAuthenticated each time, with the state also read from inside the callback.

@@ -1,12 +1,13 @@
 // Stand-in for the platform SDK on a host without one: sign-in answers signed in with a stand-in identity (the user id
-// it reports) for the platform asked; every charge answers unpaid.
+// it reports) for the platform asked; every charge answers unpaid. The share, query and local sign-in calls answer as
+// SocialAnswer says, which is not at all unless it is set.
 using System;
 
 namespace SocialPlatform
 {
     /// <summary>
-    /// The chosen platform is the only state, and every member logs through LogUsage before it
-    /// answers.
+    /// The signed-in platform is the only state besides the two settings, SocialAnswer and
+    /// LocalPlatform. Every member but those settings logs through LogUsage before it answers.
     /// </summary>
     public class DummyClient : PlatformNotify, ITencentClient
     {
@@ -14,6 +15,40 @@
         /// IsAuthenticated compares this against None, and SignOut sets it back to None.
         /// </summary>
         private PlatformType platform;
+
+        private PlatformType localPlatform = PlatformType.None;
+
+        /// <summary>
+        /// What the share, query and local sign-in calls do with their callback.
+        /// </summary>
+        public enum StubAnswer
+        {
+            /// <summary>The callback is never called.</summary>
+            Silent,
+
+            /// <summary>The callback gets true. A query still delivers no data.</summary>
+            Succeed,
+
+            /// <summary>The callback gets false.</summary>
+            Fail
+        }
+
+        /// <summary>
+        /// Read at each share, query or local sign-in call, so it can be changed during a run.
+        /// Starts as Silent.
+        /// </summary>
+        public StubAnswer SocialAnswer { get; set; }
+
+        /// <summary>
+        /// The platform AuthenticateWithLocalInfo signs in to when SocialAnswer is Succeed. None,
+        /// the initial value, means there is no local info, and the sign-in then answers false.
+        /// SignOut leaves this setting alone.
+        /// </summary>
+        public PlatformType LocalPlatform
+        {
+            get { return localPlatform; }
+            set { localPlatform = value; }
+        }
 
         public LoginData LoginData
         {
@@ -69,24 +104,37 @@
             Logger.d("Received method call on DummyClient - using stub implementation.");
         }
 
+        private void AnswerCallback(Action<bool> callback)
+        {
+            // Answers synchronously, and a null callback is skipped.
+            if (callback != null && SocialAnswer != StubAnswer.Silent)
+            {
+                callback(SocialAnswer == StubAnswer.Succeed);
+            }
+        }
+
         public  void ShareToQQ(eQQScene secne, string title, string desc, string url, string imgUrl, int imgUrllen, Action<bool> callback)
         {
             LogUsage();
+            AnswerCallback(callback);
         }
 
         public void ShareToQQWithPhoto(eQQScene secne, string imgPath, Action<bool> callback)
         {
             LogUsage();
+            AnswerCallback(callback);
         }
 
         public void QueryMyInfo(Action<bool> callback)
         {
             LogUsage();
+            AnswerCallback(callback);
         }
 
         public void QueryQQGameFriendsInfo(Action<bool> callback)
         {
             LogUsage();
+            AnswerCallback(callback);
         }
 
         public void OpenUrl(string url)
@@ -96,8 +144,24 @@
 
         public void AuthenticateWithLocalInfo(Action<bool, int> callback)
         {
-            // Unlike Authenticate, this does not call callback.
             LogUsage();
+            if (SocialAnswer == StubAnswer.Silent)
+            {
+                return;
+            }
+
+            bool found = SocialAnswer == StubAnswer.Succeed && localPlatform != PlatformType.None;
+            if (found)
+            {
+                // Set before the callback runs, so IsAuthenticated already agrees with it.
+                platform = localPlatform;
+            }
+
+            if (callback != null)
+            {
+                // A failed attempt changes nothing and passes the platform still in force.
+                callback(found, (int)platform);
+            }
         }
 
         public void GetNotifyData()
